The tests only check the player's drawn width at a couple of sizes, each after feeding has finished. If width and size disagreed on some frame, or at sizes below 10, nothing would notice. The edge the player is clamped to is checked only for size 10 and for one corner at size 18, so shrinking below 10 is not covered.

The feeding helper should be able to run a check after every frame. The drawn width should be checked against the size on each frame while growing and shrinking, including below 10. A test should show that the edge moves out when the player shrinks and comes back when it grows.

Each test drives the game with small helpers. `feed` repeatedly calls `fired(eat)`, which calls `step` and runs one frame. It stops when `size` equals the target, when the tips panel shows, or after ten minutes of frames. The caller gets only the bullets fired in the last frame. Everything that happens on the frames in between is invisible to the test. `RedGrowsGreenShrinks` therefore checks " 110x110 " and " 100x100 " once each, after the fact. It never goes below size 10, even though the player line carries its width as "WxH" and the size text can be read at any time through `size`.

The edge has the same gap. `step` already knows the formula for the player's half width: 50 plus 5 per size above 10, kept as a local `half` next to `reach`. Its scan keeps the player within ±(360 − half) and ±(540 − half). The assertions outside `step` hard-code the corners instead: (310, −490) at size 10 and (270, 450) at size 18. No test moves the player to an edge after it has shrunk, so an edge that only moved inward would pass today.

The smallest useful option is an optional per-frame callback on `feed`. It runs after every frame, an `Action` defaulting to null and invoked with `each?.Invoke()` right after `fired(eat)`. Existing callers pass two arguments and get exactly what they got before. Inside the loop nothing changes except the extra call, so the stop conditions and the returned bullets stay the same.

I considered writing separate loops in the tests, each calling `fired` and then asserting. That would copy `feed`'s three stop conditions into every test, and the copies could drift. I also considered returning a list of sizes per frame from `feed`. That changes a return value `BulletsFireFromSize18` and `GrowingMovesTheEdgeInAndBulletsStopUnder18` rely on, because one calls `.Single()` on it and the other passes it to `Assert.Single`. A callback keeps the return untouched.

The check itself is a small helper, `drawnAsSize`. It asserts that the player line contains " {10·size}x{10·size} ", with the spaces on both sides as the existing checks use. The factor of 10 follows from the pairs the file already pins: size 10 with 100x100, 11 with 110x110, and the comment saying 18 is 180 wide.

It reads `size` and the player line after the same frame. This matches how the existing tests read both right after `feed` returns. So the width is probably updated in the same frame as the size text. I do not assert anything about position inside the callback. When there is nothing to eat and the current spot is safe, `step` leaves the player where it is, and it is not clear that the game re-clamps the position when the player grows.

Because the new test has to reason about edges, I lift the half-width formula into a property `half` beside `size`. `step`'s local keeps its name and takes its value once per frame as `half = this.half`. Reading the property directly in the loop conditions would re-parse the size text on every inner iteration, thousands of times per frame. That would slow down `TimerCountsAndRestartsTheRoundAfterAnHour`, which runs an hour of frames. The comment in `step` about half is reworded so it still states what the scan keeps x and y within.

In `RedGrowsGreenShrinks`, both `feed` calls pass `drawnAsSize`, and the test goes on shrinking to 8. There it expects "8" in the size text and " 80x80 " on the player line. Green shrinks by one per contact, as the 11 → 10 step shows, and the round ends only at 3. So 8 is reached before any tip appears.

`GrowingMovesTheEdgeInAndBulletsStopUnder18` also gets the callback on its two feeds. It keeps its (270, 450) assertion and adds the opposite corner. From (270, 450), a drag of −2000, −2000 must clamp to (−270, −450). After shrinking to 17 the half width is 85, so dragging −1000, −1000 must land at (−275, −455), five further out than at 18. The bullet loop that follows starts from that corner. `step` moves the player to a safe spot whenever the current one is not, so the loop's expectations do not change. The final `Assert.Single(feed(Color.red, 18))` stays as it is.

The new `ShrinkingMovesTheEdgeOut` starts a round and feeds green to 5 with the per-frame check. It asserts size 5, a drawn " 50x50 ", and `half` equal to 25, which pins the formula at a size below 10. Under the old checks nothing would look at a size-5 player. Under the new ones, dragging −1000, −1000 must give (−335, −515), which is 360 − 25 and 540 − 25. Dragging +1000 along x must then give (335, −515).

I keep these drags on the bottom edge on purpose. New waves appear at 540, and a size-5 player at 515 would touch them. Touching one could change the size between the clamp and the assertion.

The test then feeds red back to 10, dragging −1000, −1000 must land at (−310, −490). That mirrors the (310, −490) which `DragMovesThePlayerInsideTheScreen` expects at size 10, so the edge comes back when the player grows again.

Edge cases: the callback runs even on the frame where the round ends. No test that ends a round passes one, so the lose and win paths stay exactly as before. If the game shrank by more than one per contact, `feed(Color.green, 5, …)` would miss its target and run until the tip or the time limit. The `Assert.Equal(5, size)` right after would then fail clearly rather than silently.

@@ -15,6 +15,8 @@
     private readonly GameObject root = Example.Build();
     private Transform player => root.transform.Find("player");
     private int size => int.Parse(root.transform.Find("top/size").GetComponent<Text>().text);
+    // 玩家宽度的一半：大小 10 时为 50，每大一加 5；玩家中心离边界至少这么远
+    private int half => 50 + 5 * (size - 10);
 
     public GameTests() {
         Engine.Frame(1f / Example.FPS);
@@ -44,9 +46,9 @@
     // 每帧前把玩家拖到碰不到敌人的地方，或只碰到要吃的颜色；再运行一帧
     private void step(Color? eat = null) {
         // reach is the centre distance at which player and enemy touch, plus 4: enemy half 50,
-        // player half 5 per size, so 104 at size 10. half is the player's half width, and x stays
-        // within ±(360 − half).
-        int reach = 50 + 5 * size + 4, half = 50 + 5 * (size - 10);
+        // player half 5 per size, so 104 at size 10. half is read once per frame; the scan keeps x
+        // within ±(360 − half) and y within ±(540 − half).
+        int reach = 50 + 5 * size + 4, half = this.half;
         var enemies = shown("goEnemy").Select(e => (e.localPosition, eaten: e.GetComponent<Image>().color == eat)).ToList();
         // Touching an uneaten enemy, or coming within reach of the top edge where waves appear,
         // costs 100 each. A deep overlap with an eaten colour counts 1 and a grazing one 2, so
@@ -94,11 +96,12 @@
         }
     }
 
-    // 吃该颜色直到大小为 to 或回合结束，至多十分钟；返回最后一帧射出的子弹
-    private List<Transform> feed(Color eat, int to) {
+    // 吃该颜色直到大小为 to 或回合结束，至多十分钟；每帧后运行 each（若有）；返回最后一帧射出的子弹
+    private List<Transform> feed(Color eat, int to, Action each = null) {
         List<Transform> last = new List<Transform>();
         for (int i = 0; size != to && !root.transform.Find("tips").gameObject.activeSelf && i < 600 * Example.FPS; i++) {
             last = fired(eat);
+            each?.Invoke();
         }
         return last;
     }
@@ -110,6 +113,11 @@
         // A bullet counts as fired if it was hidden before or has moved down, which a rising
         // bullet does only when shot again.
         return shown("goBullet").Where(b => !before.TryGetValue(b, out float y) || b.localPosition.y < y).ToList();
+    }
+
+    // 玩家画出的宽高跟着大小：每一为 10
+    private void drawnAsSize() {
+        Assert.Contains($" {10 * size}x{10 * size} ", line("player"));
     }
 
     [Fact]
@@ -193,12 +201,16 @@
     [Fact]
     public void RedGrowsGreenShrinks() {
         type("start");
-        feed(Color.red, 11);
+        feed(Color.red, 11, drawnAsSize);
         Assert.EndsWith("\"11\"", line("top/size"));
         Assert.Contains(" 110x110 ", line("player"));
-        feed(Color.green, 10);
+        feed(Color.green, 10, drawnAsSize);
         Assert.EndsWith("\"10\"", line("top/size"));
         Assert.Contains(" 100x100 ", line("player"));
+        // 小于 10 时同样每一为 10
+        feed(Color.green, 8, drawnAsSize);
+        Assert.EndsWith("\"8\"", line("top/size"));
+        Assert.Contains(" 80x80 ", line("player"));
     }
 
     [Fact]
@@ -283,15 +295,40 @@
     [Fact]
     public void GrowingMovesTheEdgeInAndBulletsStopUnder18() {
         type("start");
-        feed(Color.red, 18);
+        feed(Color.red, 18, drawnAsSize);
         type("drag 1000 1000");
         // At size 18 the player is 180 wide, so the far corner is (360 − 90, 540 − 90).
         Assert.StartsWith("canvas/player (270, 450) ", line("player"));
-        feed(Color.green, 17);
+        type("drag -2000 -2000");
+        Assert.StartsWith("canvas/player (-270, -450) ", line("player"));
+        feed(Color.green, 17, drawnAsSize);
+        // 大小 17 时半宽 85：边界往外移 5
+        type("drag -1000 -1000");
+        Assert.StartsWith("canvas/player (-275, -455) ", line("player"));
         for (int i = 0; i < 3 * Example.FPS; i++) {
             Assert.Empty(fired(null));
         }
         Assert.Equal(17, size);
         Assert.Single(feed(Color.red, 18));
     }
+
+    [Fact]
+    public void ShrinkingMovesTheEdgeOut() {
+        type("start");
+        feed(Color.green, 5, drawnAsSize);
+        Assert.Equal(5, size);
+        Assert.Contains(" 50x50 ", line("player"));
+        Assert.Equal(25, half);
+        // At size 5 the player is 50 wide, so the bottom corners are (±(360 − 25), 25 − 540). The
+        // top edge is left alone: a new wave at 540 would touch the player there.
+        type("drag -1000 -1000");
+        Assert.StartsWith("canvas/player (-335, -515) ", line("player"));
+        type("drag 1000 0");
+        Assert.StartsWith("canvas/player (335, -515) ", line("player"));
+        // 长回 10 后边界回到原处
+        feed(Color.red, 10, drawnAsSize);
+        Assert.Equal(10, size);
+        type("drag -1000 -1000");
+        Assert.StartsWith("canvas/player (-310, -490) ", line("player"));
+    }
 }
